Wired defaults are chosen from a node's current name together with its device version. Someone who renames a node to fit its location can therefore get different defaults, although the device itself has not changed. A caller that knows which name the defaults belong to has no way to say so.

Let callers optionally supply the name used for choosing the defaults. The device version must still come from the node. If the supplied name is null, empty or only white space, the node's own name is used. Existing calls must keep working and give the same result as now.

The last step of the binding hands networkNode.Name and deviceNode.Version to WiredDefaultsSelector.SelectWiredDefaults and applies the result to the model. The comment above that call admits the consequence: a renamed or updated node can receive different defaults. For an updated node that makes sense, since the version describes the device. For a renamed node it is awkward, because a name is a label that people adapt to a room or a floor, and a new label says nothing about what the device should start with. A caller that still knows the earlier name, or a product name, can do nothing with that knowledge, because the entry point accepts only the properties, the model and the node.

I want the caller to be able to pass the name the defaults belong to, and I want the binder to prefer it over the node's own name. The binder should not try to work out by itself whether a node was renamed. Nothing in these lines offers an earlier name, and guessing from the current label would bring back the same fragility in another form. Leaving the selector alone also matters: it already takes a name and a version, so the only thing to change is which name reaches it. Asking the caller to rename the node temporarily would be worse, since it alters network data merely to steer a lookup.

For the signature, I add an overload with a fourth argument, defaultsName, rather than an optional parameter on the existing method. A C# optional parameter keeps ordinary calls compiling, but a method group converted to a three-argument delegate would stop matching. I do not know whether anyone uses the method that way, and an overload makes the question irrelevant. The three-argument method forwards to the new one with null, so there is one path through the checks and the documented ArgumentException and InvalidCastException apply to both entry points. The private method gains the same string argument. Its first parameter is an ActiLumeWiredGeneralViewModelData, so the forwarded call with castedModel, networkNode and defaultsName does not collide with the public-facing three-argument shape.

Take a node first called "Sensor A" and later renamed "Meeting room 3". Today the selector receives "Meeting room 3" with the node's version, whatever the caller knows. With the new overload and defaultsName set to "Sensor A", it receives "Sensor A" with that same version, which is exactly what it received before the rename. If the caller uses the three-argument form, defaultsName is null and the selector receives "Meeting room 3", as it does now.

An unusable name needs a decision. A caller may well read the name from an optional field, so null, an empty string and a string such as "   " all mean that no name was given, and string.IsNullOrWhiteSpace covers the three together. In those cases the node's name is used. Any other value goes to the selector unchanged: I do not trim it or check whether it is known, because what counts as a valid name is the selector's business. How it treats an unknown name is something I would still check, but a node with an unknown label probably raises the same question already.

Supplying a name must not widen which nodes get defaults. A node that is not a device node has no version, and the early return that leaves the model unchanged comes before the name is chosen, so a given name has no effect there. The comment about renamed nodes has to be reworded too, since a rename now matters only when no name is supplied. I also add a remark to the existing method that points to the overload, because its behaviour on renamed nodes stays as it is.

Tests should pin down the choice of name. Binding a renamed device node with its former name should leave the model equal to one bound from a node of the same version that still carries that name. Binding with null, "" and "   " should each match the three-argument call. A node that is not a device node should leave the model untouched even when a name is given, and a null model or a model of the wrong type should raise the documented exceptions through both entry points.

@@ -16,9 +16,29 @@
     /// <see cref="NetworkNode"/>.
     /// </summary>
     /// <param name="networkNode">The node whose information is applied.</param>
+    /// <remarks>
+    /// The defaults are selected by the current name of the node. Use the overload that takes a
+    /// defaults name when the node may have been renamed.
+    /// </remarks>
     /// <exception cref="ArgumentException"><paramref name="model"/> is null.</exception>
     /// <exception cref="InvalidCastException"><paramref name="model"/> is not of the expected type.</exception>
     internal static void BindDeviceNode(DeviceLayerInterface.IDeviceProperties properties, FeatureViewModel model, NetworkNode networkNode)
+    {
+        BindDeviceNode(properties, model, networkNode, null);
+    }
+
+    /// <summary>
+    /// Updates the data on the <see cref="FeatureViewModel"/> based on the information in this
+    /// <see cref="NetworkNode"/>, with the defaults selected by a name the caller supplies.
+    /// </summary>
+    /// <param name="networkNode">The node whose information is applied.</param>
+    /// <param name="defaultsName">
+    /// The name the defaults are selected by. When it is null, empty or white space, the name of the
+    /// node is used.
+    /// </param>
+    /// <exception cref="ArgumentException"><paramref name="model"/> is null.</exception>
+    /// <exception cref="InvalidCastException"><paramref name="model"/> is not of the expected type.</exception>
+    internal static void BindDeviceNode(DeviceLayerInterface.IDeviceProperties properties, FeatureViewModel model, NetworkNode networkNode, string defaultsName)
     {
         // A null model is rejected with ArgumentException rather than ArgumentNullException, so
         // callers catching the latter will not see it.
@@ -36,7 +56,7 @@
             throw new InvalidCastException(StringTable.aro(27896));
         }
 
-        BindDeviceNode(castedModel, networkNode);
+        BindDeviceNode(castedModel, networkNode, defaultsName);
     }
 
     #endregion Internal Methods
@@ -47,7 +67,10 @@
     /// Updates the data on the <see cref="ActiLumeWiredGeneralViewModelData"/> based on the information in this
     /// <see cref="NetworkNode"/>.
     /// </summary>
-    private static void BindDeviceNode(ActiLumeWiredGeneralViewModelData model, NetworkNode networkNode)
+    /// <param name="model">The view model that receives the defaults.</param>
+    /// <param name="networkNode">The node whose information is applied.</param>
+    /// <param name="defaultsName">The name to select the defaults by, or null to use the node name.</param>
+    private static void BindDeviceNode(ActiLumeWiredGeneralViewModelData model, NetworkNode networkNode, string defaultsName)
     {
         // Nodes that are not device nodes carry no version, so the model is left unchanged instead
         // of being given defaults.
@@ -57,9 +80,13 @@
             return;
         }
 
-        // Defaults depend on both the node name and the device version, so a renamed or updated
-        // node can receive different defaults.
-        model.ApplyDeviceDefaults(WiredDefaultsSelector.SelectWiredDefaults(networkNode.Name, deviceNode.Version));
+        // Without a supplied name the node name is used, so a renamed node can then receive
+        // different defaults.
+        string selectionName = string.IsNullOrWhiteSpace(defaultsName) ? networkNode.Name : defaultsName;
+
+        // The version always comes from the device, so an updated node can receive different
+        // defaults even when a name is supplied.
+        model.ApplyDeviceDefaults(WiredDefaultsSelector.SelectWiredDefaults(selectionName, deviceNode.Version));
     }
 
     #endregion Private Methods
